Whoever starts the game can only say yes or no to a resource update. Everything else about startup is fixed: the update is dropped on anything but a local-area connection, all downloaded cache files are wiped before each version check, and the preloaded files are always the same four. Let the sender of the startup notification optionally allow the update over mobile data, keep the downloaded cache, and name additional files to preload. Players without Wi-Fi could then still get updates without losing their cache first. Sending a plain bool must keep working exactly as it does today.

The startup command takes one piece of input, the notification body, and casts it straight to bool. That single value answers whether to look for resource updates, and every other decision is written into the code. The sender has no way to express anything finer, because any other body type makes the cast throw.

The first fixed decision is the network. After the cast, update is set to false whenever Application.internetReachability is not ReachableViaLocalAreaNetwork. That lumps two different situations together: having no connection at all, where an update is pointless, and being on a carrier data network, where an update is possible but may cost the player money. The first should always stop the update; the second is a matter of policy, and the policy belongs to whoever starts the game.

The second is the cache. When the update does go ahead, Caching.CleanCache runs unconditionally just before VersionManager.Instance.CheckUpdate. On a local-area connection that is merely wasteful. Once mobile data is permitted it matters much more, since emptying the cache probably means fetching again what the player already had. Opening up the network without also offering to keep the cache would be half a feature, so I treat the two together.

The third is the preload list. InitPreResList adds the main scene music, the button sound, ServerList.xml and filter.txt, and nothing can join them from outside. A build that wants one more file ready before login has to alter this method. Letting the sender contribute paths fits the same gap: startup has choices, and only one of them can be voiced.

The shape I settle on is a small Options class that may be sent as the body in place of the bool. Its constructor takes the update flag, since that is the one answer every sender already gives, and the rest are AllowMobileData, KeepCache and ExtraPreRes. The two flags default to false and the list starts empty, so an Options object with nothing else set means precisely what the matching bool means now.

I nest the class inside StartupCommand. A top-level type with a name as general as this could collide with something elsewhere in the program, whereas StartupCommand.Options says where it belongs. An alternative would be public static fields on the command, set before the notification goes out. I reject that because the settings would then travel separately from the message they describe and would linger after startup is over.

Compatibility is the main constraint. GameStart sends "StartupCommand" with an autoUpdate value as the body, and that must go on working untouched. ReadOptions therefore tries the body as Options first and otherwise performs the same bool cast as before, wrapping the result. A string body still fails with an InvalidCastException, and a null body still fails on unboxing. I keep that strictness on purpose: a wrong body is a programming mistake, and quietly treating it as "no update" would hide it. The read also stays after Facade.RemoveCommand, so the order of effects is unchanged.

For the network decision I use a switch over the reachability value in CanUpdateOnCurrentNetwork. Local-area returns true, carrier data returns whatever AllowMobileData says, and everything else returns false. Adding a second condition to the existing inequality would also work, but the switch gives each case its own line and makes it plain that being offline is never overridden by the new setting.

Take a body of true on a carrier network. Today update becomes true, the reachability test resets it to false, and OnFinishUpdate(false) runs. With the new lines CheckUpdate is true, AllowMobileData is false, the switch returns false, and the same else branch is taken. On a local-area connection the same body passes both tests, KeepCache is false, the cache is cleaned and the version check starts with the same arguments as now.

Now take an Options object built with true, with AllowMobileData and KeepCache both set, on that same carrier network. At present it throws at the cast. With the new lines the switch returns true, Caching.CleanCache is skipped, and CheckUpdate is called. With the device offline, the identical object goes to OnFinishUpdate(false), and KeepCache has no bearing because the cache is only ever touched inside the update branch.

The preload additions go after the four built-in entries, in the order the sender gave them, and a path already in the list is skipped. If ExtraPreRes holds "Res/Xml/filter.txt" and "Res/Xml/Extra.xml", the list ends up with five entries: the first is already present and only the second is appended. I would rather not hand the loader the same path twice, as I do not know from here how it counts duplicates, and dropping them costs one Contains call on a very short list.

The options have to outlive Execute, because OnFinishUpdate is passed to CheckUpdate as a callback and InitPreResList is called from there, possibly much later. A field on the command does that job, next to preResList, which is kept the same way. GameStart registers the command by type, so the framework probably creates a separate object for each notification, and the shared Instance used for the mediators never runs Execute through that route. One consequence is that ExtraPreRes is read when preloading begins, so a sender should finish filling it before sending.

Some comments stop being true and have to follow the code. The opening description speaks of a fixed resource group, the note by the cast says the body must be a bool, and another says that mobile data always forces the update off. Each should describe the new behaviour, including that the defaults match the old one. The Chinese remark about not updating without a network still holds, so it stays where it is.

Tests should pin the plain bool first: true and false on each of the three reachability values, with only true on a local-area connection reaching the cache wipe and the version check. After that come AllowMobileData on carrier data and offline, KeepCache suppressing only the wipe, and the preload list with a new path and a repeated one. Reachability and the cache are static Unity calls, so those cases probably need a device or a play-mode run, while the list and the body handling are easier to check in isolation.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup command once. It registers the login mediator, removes itself from the facade,
- * optionally checks for resource updates, then preloads a fixed resource group and starts the main
- * music. It also keeps a list of the other mediators it registers, so SceneControl.GameStartEnter
+ * optionally checks for resource updates, then preloads a resource group and starts the main music.
+ * The notification body is a bool (check for updates or not) or an Options object, which can also
+ * allow updates over mobile data, keep the downloaded cache and add files to the preloaded group.
+ * It also keeps a list of the other mediators it registers, so SceneControl.GameStartEnter
  * can register them all after login and UnRegisterAllOtherMediators can remove and destroy them
  * together.
  */
@@ -12,6 +14,45 @@
 public class StartupCommand : SimpleCommand
 {
     public const string CMD_NAME = "StartupCommand";
+
+    /// <summary>
+    /// Startup choices that can be sent as the notification body in place of a plain bool.
+    /// With only the constructor argument set, it means the same as sending that bool.
+    /// </summary>
+    public class Options
+    {
+        private readonly List<string> extraPreRes = new List<string>();
+
+        public Options(bool checkUpdate)
+        {
+            CheckUpdate = checkUpdate;
+        }
+
+        /// <summary>
+        /// Whether to check for resource updates before preloading.
+        /// </summary>
+        public bool CheckUpdate { get; private set; }
+
+        /// <summary>
+        /// Whether the update may also run over a mobile data network. Off by default.
+        /// </summary>
+        public bool AllowMobileData { get; set; }
+
+        /// <summary>
+        /// Whether downloaded cache files survive the version check. Off by default.
+        /// </summary>
+        public bool KeepCache { get; set; }
+
+        /// <summary>
+        /// Paths to preload after the built-in ones, written like "Res/Xml/ServerList.xml".
+        /// Fill it before sending the notification.
+        /// </summary>
+        public List<string> ExtraPreRes
+        {
+            get { return extraPreRes; }
+        }
+    }
+
     /// <summary>
     /// Shared instance that SceneControl uses for RegisterOtherMediators. The mediator list belongs
     /// to each instance separately.
@@ -25,6 +66,9 @@
     }
 
     private List<string> preResList = null;//需要进行AssetBundle预加载的列表    
+    // Set by Execute and still needed when the update check calls back.
+    private Options options = null;
+
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
         Facade.RegisterMediator(new LoginMediator());//注册UI
@@ -33,24 +77,45 @@
         Facade.RemoveCommand(CMD_NAME);
 
 
-        // The notification body must be a bool; any other type makes the cast throw.
-        bool update = (bool)notification.Body;
+        options = ReadOptions(notification.Body);
         //网络不可用时，不更新
-        if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            // Updates run only on a local-area connection. Any other reachability, including a
-            // mobile data network, forces update off.
-            update = false;
-        }
-        if (update)
-        {
-            // Every downloaded cache file is removed before the version check.
-            Caching.CleanCache();//清除所有下载的缓存文件
+        if (options.CheckUpdate && CanUpdateOnCurrentNetwork())
+        {
+            // Every downloaded cache file is removed before the version check, unless the sender
+            // asked to keep them.
+            if (!options.KeepCache)
+            {
+                Caching.CleanCache();//清除所有下载的缓存文件
+            }
             VersionManager.Instance.CheckUpdate(OnFinishUpdate, GameStart.Instance.updateType, ResLoadingProgress.Instance, "正在检测资源更新...");
         }
         else
         {
             OnFinishUpdate(false);
+        }
+    }
+    private static Options ReadOptions(object body)
+    {
+        Options sent = body as Options;
+        if (sent != null)
+        {
+            return sent;
+        }
+        // Anything that is not an Options object must be a bool; any other type makes the cast
+        // throw.
+        return new Options((bool)body);
+    }
+    private bool CanUpdateOnCurrentNetwork()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return true;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                // Mobile data may cost the player money, so the sender has to allow it.
+                return options.AllowMobileData;
+            default:
+                return false;
         }
     }
     private void OnFinishUpdate(bool result)
@@ -74,6 +139,14 @@
         preResList.Add(Config.GetSoundPath("Ui_button.mp3"));
         preResList.Add("Res/Xml/ServerList.xml");
         preResList.Add("Res/Xml/filter.txt");
+        // The sender's own files follow the built-in ones; a path already listed is not repeated.
+        foreach (string path in options.ExtraPreRes)
+        {
+            if (!preResList.Contains(path))
+            {
+                preResList.Add(path);
+            }
+        }
     }
     void PreResLoaded(bool laodAll)
     {
